A stutter gets one reason, the first check that matches, and whatever else was at its limit at that moment goes unsaid. Someone whose video memory, PC memory and processor are all full fixes one and finds the next a flight later. Let the report ask for everything that stood out, for a single stutter, for the end of a flight and when ranking advice, without blaming things that are only knock-on effects of another finding. The single-reason answers must stay as they are. The processor advice should also stop claiming the graphics card was waiting when it may not have been.

Why is a chain of checks, and each one returns as soon as it matches. That is right for a headline, because the order carries the judgement: memory is asked before the graphics card, and the graphics card before the processor. The cost is that everything after the first match is never looked at, so the answer cannot say whether video memory was the only thing full or just the first thing asked about.

Take a stutter with video memory at 10 of a 10 GB target, PC memory at 30.5 of 32 GB, and the busiest thread at 100% of a core. Today the video memory check returns "Video memory was full: 10 of the sim's 10 GB." and nothing more. The PC memory check would match too, since its own comment puts the line at 29.44 GB for a 32 GB machine, and so would the thread check. The user lowers texture resolution, flies again, and only then hears about the browser with many tabs.

The fix is to let the checks collect instead of return. I add All, which gives the findings in the order they are asked, and make Why its first element. With the same inputs All gives video memory, PC memory and processor, while Why still gives the video memory sentence. Making Why a view of the list, rather than keeping two chains side by side, means the headline and the full list cannot drift apart when a threshold moves.

Simply dropping every early return would be wrong, though. The class summary already says that a video memory squeeze makes the frame waiting for the graphics card and the disk look busy as well. In a chain that is handled by order alone, because the later checks never run. In a list the order no longer protects anything: a full card would drag a graphics card line and a disk line behind it, and the user would be told to turn down clouds for what is really a texture problem.

So the knock-on effects need a rule of their own, and I keep it in one small helper, Explained. Video memory explains the graphics card's busy percent, whether very high or very low. A view change, either kind of full memory, or fresh traffic explains disk reads, since each of them makes the sim load or fetch something. A view change also explains a download. Everything else stands by itself. A single switch is easier to read and argue with than flags scattered through the checks.

Loads are different again. When the sim is in its menus, coming into the aircraft, loading a new one or being moved, the counters describe the load and not the settings. Those checks keep their returns and their order, and become a private Loading method that gives null when none applies. If it finds a load, All returns just that one. A view change does not get the same treatment: it is a short event, and full memory at that moment is still worth hearing about, so it is collected and the checks go on.

The two video memory sentences need care. Today the return for a full card keeps the spill check from running, and without it a full card that is also spilling would list the same cause twice. Making the spill check an else branch of the full check restores that. The spill condition itself does not change.

The processor side has the same hazard. A flat out thread, a waiting graphics card and fresh traffic currently lead to two different Traffic returns and two different Processor returns. I fold them into one if/else chain: traffic when enough was added and any of the three signs holds, then the flat out thread, then the waiting card. For a thread at 100% with five vehicles added, both versions say "The sim had just added 5 aircraft or vehicles, with its busiest thread flat out (100% of a core)." With two added, below TrafficSome, both name the thread's own work. The wording still prefers the thread over the waiting card, as the order of the returns does now.

Why cannot change for any input. Explained only suppresses something when an earlier finding is already in the list, so it never affects the first element. Where nothing earlier matched, every condition is the one that stands there today. And if nothing is collected at all, the "Not clear" answer is added, so the list is never empty and taking its first element is safe.

A second example shows the graphics card and processor together. With the card 100% busy, video memory comfortable, no traffic and the thread at 100%, the present lines say only "Graphics card flat out". The new ones list that and then "Processor side". That is useful, because lowering clouds alone would leave the thread at its limit. It also exposes a sentence in the processor advice: "Here the graphics card was waiting for it". That can already be untrue when the cause comes from the thread check, which never asks whether the card was waiting, and it would contradict the line above it here. I make it conditional: when the graphics card is waiting, graphics settings won't help much. This is the one existing text that changes.

The end of a flight goes through the same checks with facts built from the last readings, so it deserves the same list. I move the body of AtTheEnd into AllAtTheEnd and leave AtTheEnd as its first element. An empty history still gives "ZENSAVIO had no readings from the end.", now wrapped in a list. Each measure is the worst over that stretch, so two findings there need not fall in the same second, and the summary says so.

For ranking, the app passes Rank one cause per stutter, taken from Why, and that stays exactly as it is. I add RankAll, which takes the facts, runs All over each and hands the causes to Rank. Because All names a cause at most once per stutter, each count is the number of stutters in which that cause stood out. The counts can then add up to more than the number of stutters, which belongs in the doc comment. I avoid making it an overload of Rank, because a call with an empty collection expression would no longer know which one it meant.

Disk and downloads keep their thresholds, but the disk comment changes, since "when nothing else stands out" is no longer how it works. A big read next to a flat out graphics card is now listed, while a big read next to full memory is not. I could have held disk back whenever anything at all was found, but that would lose a real second reason in cases where nothing found explains the read.

Tests should pin the three-way memory and processor case with its order, and the suppression: full video memory with the card at 100% and a large read must list video memory alone. They should check that a full and spilling card gives one video memory entry, that a load gives exactly one finding whatever the counters say, that calm facts give a single None, and that Why equals the first of All over a spread of facts. For RankAll, two stutters sharing a second cause should count it twice.

@@ -11,6 +11,10 @@
 /// fixed order, say what was full or flat out at the time. The order is the
 /// point: a video memory squeeze makes the frame waiting for the graphics card
 /// and the disk look busy as well, so asking those last keeps it straight.
+///
+/// Why gives the first thing found, for the headline. All gives everything
+/// that stood out, in the same order, leaving out what an earlier finding
+/// already explains.
 /// </summary>
 public static class StutterAdvice
 {
@@ -63,7 +67,13 @@
     static string N(double v) => v.ToString("0.#", CultureInfo.InvariantCulture);
 
     /// <summary>What can be said about a stutter from what was happening at the time.</summary>
-    public static StutterWhy Why(StutterFacts f)
+    public static StutterWhy Why(StutterFacts f) => All(f)[0];
+
+    /// <summary>
+    /// The load the sim was busy with, or null when it was not loading. A load stands alone:
+    /// the counters during one describe the load, not the settings.
+    /// </summary>
+    static StutterWhy? Loading(StutterFacts f)
     {
         // The sim in its menus and loading screens. The counters there are zero,
         // so dividing them by the limit they have not filled yet says nothing.
@@ -92,30 +102,47 @@
             return new(StutterCause.Moved, "Slewing",
                 "You were slewing, so the sim was loading the scenery as you moved through it.");
 
+        return null;
+    }
+
+    /// <summary>
+    /// Everything that stood out at the time of a stutter, most telling first. Never empty: when
+    /// nothing stood out, the one entry says so. Each cause is named at most once, and what an
+    /// earlier finding already explains is left out.
+    /// </summary>
+    public static IReadOnlyList<StutterWhy> All(StutterFacts f)
+    {
+        if (Loading(f) is { } load)
+            return [load];
+
+        var found = new List<StutterWhy>();
+
         // A new view makes the sim draw it, and load what it needs:
         // the outside of the aircraft, the scenery behind you. Its
         // own menus (camera 11, 12, 16, 30, 32, 35) are not a view change.
+        // It is over quickly, so full memory at that moment still counts.
         if (Within(f.ViewAgoMs, ViewWindowMs))
-            return new(StutterCause.ViewChange, "View change",
-                "The view had just changed, and the sim loads the view you switch to.");
+            found.Add(new(StutterCause.ViewChange, "View change",
+                "The view had just changed, and the sim loads the view you switch to."));
 
         // An add-on whose scripts were failing, while the stutter
         // ran: likely what crowded the event queue.
         if (f.AddonError.Length > 0)
-            return new(StutterCause.AddonError,
+            found.Add(new(StutterCause.AddonError,
                 $"Add-on error: {f.AddonError}",
-                $"{f.AddonError} had a script error in the sim's screens at the same moment.");
+                $"{f.AddonError} had a script error in the sim's screens at the same moment."));
 
         // Memory full. A squeeze makes the frame waiting for the
         // graphics card and the disk look busy as well, so ask first.
         if (double.IsFinite(f.VideoGb) && double.IsFinite(f.VideoBudgetGb) &&
             f.VideoBudgetGb > 0 && f.VideoGb >= f.VideoBudgetGb * VideoFullShare)
-            return new(StutterCause.VideoMemory, "Video memory full",
-                $"Video memory was full: {N(f.VideoGb)} of the sim's {N(f.VideoBudgetGb)} GB.");
+            found.Add(new(StutterCause.VideoMemory, "Video memory full",
+                $"Video memory was full: {N(f.VideoGb)} of the sim's {N(f.VideoBudgetGb)} GB."));
         // Video memory above the recorded baseline, with the card's memory
         // full too, is spill: textures in the PC's own memory, slower to
-        // fetch. The card's memory full on its own is the branch above.
-        if (double.IsFinite(f.SharedVideoGb))
+        // fetch. The card's memory full on its own is the branch above, and
+        // the two are one cause, so only one of them is ever named.
+        else if (double.IsFinite(f.SharedVideoGb))
         {
             // With no recorded baseline, all of the shared memory counts as spill.
             var baseShare = double.IsFinite(f.SharedBaseGb) ? f.SharedBaseGb : 0;
@@ -125,76 +152,77 @@
             if (f.SharedVideoGb - baseShare >= SpillGb && double.IsFinite(f.VideoGb) &&
                 double.IsFinite(f.VideoBudgetGb) && f.VideoBudgetGb > 0 &&
                 f.VideoGb >= f.VideoBudgetGb * 0.85)
-                return new(StutterCause.VideoMemory, "Video memory full",
-                    $"Video memory was spilling into the PC's own memory: {N(f.SharedVideoGb)} GB of it, with the card's {N(f.VideoGb)} of {N(f.VideoBudgetGb)} GB in use.");
+                found.Add(new(StutterCause.VideoMemory, "Video memory full",
+                    $"Video memory was spilling into the PC's own memory: {N(f.SharedVideoGb)} GB of it, with the card's {N(f.VideoGb)} of {N(f.VideoBudgetGb)} GB in use."));
         }
         // With a 32 GB PC this trips at 29.44 GB in use. A zero or unknown total never trips it.
         if (double.IsFinite(f.PcUsedGb) && double.IsFinite(f.PcGb) &&
             f.PcGb > 0 && f.PcUsedGb >= f.PcGb * PcFullShare)
-            return new(StutterCause.PcMemory, "PC memory full",
-                $"The PC's memory was nearly full: {N(f.PcUsedGb)} of {N(f.PcGb)} GB in use.");
+            found.Add(new(StutterCause.PcMemory, "PC memory full",
+                $"The PC's memory was nearly full: {N(f.PcUsedGb)} of {N(f.PcGb)} GB in use."));
 
         // Graphics card flat out.
-        if (double.IsFinite(f.GpuPct) && f.GpuPct >= GpuFlatOut)
-            return new(StutterCause.GraphicsCard, "Graphics card flat out",
-                "The graphics card was flat out (" + N(f.GpuPct) + "% busy).");
-
-        // The sim's busiest thread flat out, the frame late, and somewhere
-        // to send it: fresh traffic in the minute before, or the graphics
-        // card waiting on the processor. A late frame that sent neither is
-        // loading or background work: Not clear below.
-        if (double.IsFinite(f.BusiestThreadPct) && f.BusiestThreadPct >= ThreadFlatOut)
-        {
-            // Below three added aircraft or vehicles, traffic is not blamed, and the thread's own
-            // work is named instead.
-            if (f.TrafficAdded < TrafficSome)
-                return new(StutterCause.Processor, "Processor side",
-                    "The sim's busiest thread was flat out (" + N(f.BusiestThreadPct)
-                    + "% of a core): its own work on the processor held the frame up.");
-            return new(StutterCause.Traffic, "Traffic loading",
-                $"The sim had just added {f.TrafficAdded} aircraft or vehicles, with its busiest thread flat out ({N(f.BusiestThreadPct)}% of a core).");
-        }
+        if (double.IsFinite(f.GpuPct) && f.GpuPct >= GpuFlatOut &&
+            !Explained(StutterCause.GraphicsCard, found))
+            found.Add(new(StutterCause.GraphicsCard, "Graphics card flat out",
+                "The graphics card was flat out (" + N(f.GpuPct) + "% busy)."));
+
+        // The sim's busiest thread flat out speaks for the processor's side
+        // whatever the graphics card is doing: both can be at their limit.
+        var threadFlat = double.IsFinite(f.BusiestThreadPct) && f.BusiestThreadPct >= ThreadFlatOut;
         // The frame counts as past the cap when the rate before the stutter was at 90% of the cap
         // or more: with a 60 fps cap, 54 fps or better. No cap, or a cap of zero, means it is
         // never past.
         var framePast = double.IsFinite(f.FrameCap) && f.FrameCap > 0 &&
                         double.IsFinite(f.FpsBefore) && f.FpsBefore >= f.FrameCap * 0.9;
         // Waiting is only asked when the frame was not past the cap, so a capped sim idling its
-        // graphics card is not read as the processor holding it up.
-        var waiting = !framePast && double.IsFinite(f.GpuPct) && f.GpuPct < GpuWaiting;
-        // Traffic after a capped frame is named without the graphics card's busy percent, since
-        // that percent was not the reason here.
-        if ((waiting || framePast) && f.TrafficAdded >= TrafficSome)
-            return new(StutterCause.Traffic, "Traffic loading",
-                waiting
-                    ? $"The sim had just added {f.TrafficAdded} aircraft or vehicles, with the graphics card waiting ({N(f.GpuPct)}% busy)."
-                    : $"The sim had just added {f.TrafficAdded} aircraft or vehicles.");
-
+        // graphics card is not read as the processor holding it up. A card waiting on its own
+        // full memory is not either.
+        var waiting = !framePast && double.IsFinite(f.GpuPct) && f.GpuPct < GpuWaiting &&
+                      !Explained(StutterCause.GraphicsCard, found);
+        // Traffic and the processor's own work are one finding, not two: fresh traffic is what
+        // the processor was busy with. After a capped frame it is named without the graphics
+        // card's busy percent, since that percent was not the reason here.
+        if (f.TrafficAdded >= TrafficSome && (threadFlat || waiting || framePast))
+            found.Add(new(StutterCause.Traffic, "Traffic loading",
+                $"The sim had just added {f.TrafficAdded} aircraft or vehicles" + (threadFlat
+                    ? $", with its busiest thread flat out ({N(f.BusiestThreadPct)}% of a core)."
+                    : waiting
+                        ? $", with the graphics card waiting ({N(f.GpuPct)}% busy)."
+                        : ".")));
+        // Too little traffic to blame: the thread's own work is named instead.
+        else if (threadFlat)
+            found.Add(new(StutterCause.Processor, "Processor side",
+                "The sim's busiest thread was flat out (" + N(f.BusiestThreadPct)
+                + "% of a core): its own work on the processor held the frame up."));
         // The graphics card waiting and nothing loaded: the processor's
         // side held the frame up.
-        if (waiting)
-            return new(StutterCause.Processor, "Processor side",
+        else if (waiting)
+            found.Add(new(StutterCause.Processor, "Processor side",
                 "The graphics card was waiting (" + N(f.GpuPct)
-                + "% busy): the sim's own work on the processor held the frame up.");
-
-        // The sim reading from disk, when nothing else stands out. One
-        // reading cannot prove the disk slow: it shows the reads, and
-        // what else was added.
-        if (f.DiskReadBytes >= DiskWorthSaying)
-            return new(StutterCause.Disk, "Scenery from disk",
-                $"The sim was reading scenery from disk: {f.DiskReadBytes / 1048576.0:N0} MB just before.");
+                + "% busy): the sim's own work on the processor held the frame up."));
+
+        // The sim reading from disk, when nothing found above is what
+        // made it read. One reading cannot prove the disk slow: it only
+        // shows the reads, so it comes after the stronger signs.
+        if (f.DiskReadBytes >= DiskWorthSaying && !Explained(StutterCause.Disk, found))
+            found.Add(new(StutterCause.Disk, "Scenery from disk",
+                $"The sim was reading scenery from disk: {f.DiskReadBytes / 1048576.0:N0} MB just before."));
 
         // Downloading at the same time, and only low and right down over
         // real scenery: scenery is arriving, not the world being built.
         if (double.IsFinite(f.NetMBps) && f.NetMBps >= StreamingMBps &&
-            (!double.IsFinite(f.AglFt) || f.AglFt < StreamingBelowFt))
-            return new(StutterCause.Streaming, "Scenery streaming",
+            (!double.IsFinite(f.AglFt) || f.AglFt < StreamingBelowFt) &&
+            !Explained(StutterCause.Streaming, found))
+            found.Add(new(StutterCause.Streaming, "Scenery streaming",
                 "The PC was downloading at " + N(f.NetMBps)
-                + " MB a second: the sim streaming scenery.");
+                + " MB a second: the sim streaming scenery."));
 
         // This is the only way to get None from a real set of facts; For gives it the empty advice
         // and marks it as nothing to change.
-        return new(StutterCause.None, "Not clear", "Nothing ZENSAVIO measured stood out.");
+        if (found.Count == 0)
+            found.Add(new(StutterCause.None, "Not clear", "Nothing ZENSAVIO measured stood out."));
+        return found;
     }
 
     /// <summary>
@@ -202,6 +230,23 @@
     /// leaves them out.
     /// </summary>
     static bool InMenus(int camera) => camera is 11 or 12 or 16 or 30 or 32 or 35;
+
+    /// <summary>
+    /// Whether something already found is what makes this one look busy, so that naming it too
+    /// would send the reader after a symptom. For the graphics card it goes for its busy percent
+    /// both ways, flat out and waiting.
+    /// </summary>
+    static bool Explained(StutterCause c, List<StutterWhy> found) => found.Exists(x => c switch
+    {
+        // Textures thrown out and fetched again keep the card busy, or leave it waiting.
+        StutterCause.GraphicsCard => x.Cause is StutterCause.VideoMemory,
+        // A new view and new traffic are read from disk, and full memory is fetched back from it.
+        StutterCause.Disk => x.Cause is StutterCause.ViewChange or StutterCause.VideoMemory
+            or StutterCause.PcMemory or StutterCause.Traffic,
+        // A new view can bring scenery that was not downloaded yet.
+        StutterCause.Streaming => x.Cause is StutterCause.ViewChange,
+        _ => false,
+    });
 
     /// <summary>The one thing a cause lets you change, in ZENSAVIO's words.</summary>
     public static Suggestion For(StutterCause c) => c switch
@@ -219,7 +264,7 @@
             "Each aircraft or vehicle the sim adds is a whole model with its textures, loaded into memory and then worked out on the processor every frame. Multiplayer aircraft are full aircraft, often in their own liveries. Fewer of them, and at lower quality, means less to load and less to work out, which leaves more memory and processor time for the rest of the sim.",
             "Aircraft traffic quantity and Airport services quantity lower in the sim's Graphics settings, or Multiplayer traffic quantity and quality lower.", false),
         StutterCause.Processor => new(c, "The processor's side held it up",
-            "Before the graphics card can draw a frame, the sim works out the world on the processor: what's in view and at what detail, every aircraft and vehicle, the weather. Here the graphics card was waiting for it, so graphics settings won't help much. Level of detail decides how far out the sim keeps things in full detail, so lowering it, and the amount of traffic, gives the processor less to do each frame.",
+            "Before the graphics card can draw a frame, the sim works out the world on the processor: what's in view and at what detail, every aircraft and vehicle, the weather. When the graphics card is waiting for that, graphics settings won't help much. Level of detail decides how far out the sim keeps things in full detail, so lowering it, and the amount of traffic, gives the processor less to do each frame.",
             "Terrain and Objects level of detail lower, Buildings and Trees a step lower, and AI and multiplayer traffic lower.", false),
         StutterCause.Disk => new(c, "Scenery was loading from disk",
             "The sim streams scenery from your drive as you fly. When it has to wait for the drive, the frame waits too. Photogrammetry cities and detailed airports are the biggest reads.",
@@ -243,12 +288,19 @@
     };
 
     /// <summary>What ended the flight, worked out from the last of the readings.</summary>
-    public static StutterWhy AtTheEnd(IReadOnlyList<StutterHistory.Reading> last, double frameCap)
+    public static StutterWhy AtTheEnd(IReadOnlyList<StutterHistory.Reading> last, double frameCap) =>
+        AllAtTheEnd(last, frameCap)[0];
+
+    /// <summary>
+    /// Everything that stood out at the end of the flight, most telling first. Each measure is the
+    /// worst of the last readings, so two findings need not have come at the same second.
+    /// </summary>
+    public static IReadOnlyList<StutterWhy> AllAtTheEnd(IReadOnlyList<StutterHistory.Reading> last, double frameCap)
     {
         // With no readings there is nothing to take a maximum of, so the answer is made here and
-        // Why is never called.
+        // All is never called.
         if (last.Count == 0)
-            return new(StutterCause.None, "Not clear", "ZENSAVIO had no readings from the end.");
+            return [new(StutterCause.None, "Not clear", "ZENSAVIO had no readings from the end.")];
         // The last 12 readings, or all of them when there are fewer. Each measure takes its worst
         // value over that stretch, so one quiet final reading does not hide a full memory a little
         // earlier.
@@ -260,7 +312,7 @@
         double Max(Func<StutterHistory.Reading, double> f)
         {
             // Unknown (NaN) readings are dropped. A measure that was never known stays NaN, which
-            // every check in Why treats as not measured.
+            // every check in All treats as not measured.
             var all = minute.Select(f).Where(double.IsFinite).ToList();
             // An empty list has no maximum, so NaN stands for "not measured" here.
             return all.Count == 0 ? double.NaN : all.Max();
@@ -268,7 +320,7 @@
         // All event ages are -1, so none of the load, move or view windows can match. Traffic,
         // disk, add-on and camera are zero or empty, so the answer can only come from memory,
         // graphics card, processor or downloads.
-        return Why(new(Max(x => x.VideoGb), end.VideoBudgetGb, Max(x => x.GpuPct),
+        return All(new(Max(x => x.VideoGb), end.VideoBudgetGb, Max(x => x.GpuPct),
             Max(x => x.PcUsedGb), end.PcGb, -1L, -1L, -1L, -1L, 0, 0L, "",
             end.Fps, frameCap, Max(x => x.BusiestPct), Max(x => x.SharedGb), double.NaN,
             Max(x => x.NetMBps), double.NaN, double.NaN, double.NaN, double.NaN,
@@ -284,4 +336,12 @@
            select (For(g.Key), g.Count()) into x
            orderby x.Item2 descending, x.Item1.NothingToChange, (int)x.Item1.Cause
            select x];
+
+    /// <summary>
+    /// The same ranking over everything that stood out in each stutter, not just the first thing.
+    /// All names a cause at most once, so a count is the number of stutters the cause stood out
+    /// in, and the counts together can come to more than there were stutters.
+    /// </summary>
+    public static List<(Suggestion suggestion, int count)> RankAll(IEnumerable<StutterFacts> stutters) =>
+        Rank(stutters.SelectMany(f => All(f)).Select(x => x.Cause));
 }
